PaymentDetails records the net amount, total paid, change and every tender of a bill exactly as set, but offers no way to tell whether those figures agree. A bill whose tenders do not add up to its total paid, whose overpayment is missing from the change, or whose Sodexo payment is above the permissible amount looks like any sound one. Let callers ask a payment which of these disagreements it has, and see the tender breakdown and the differences behind the answer. Asking must alter no stored value, and the serialized forms must stay as they are.

The class is a record of how a bill was paid, and its own header comment states the weakness: values are stored exactly as set, no member computes a total from the others, and TotalPaidAmt, TotalChangeAmount and the tender amounts stay consistent only if the code filling them keeps them so. Nothing lets anyone find out whether that code succeeded. The rule exists in prose, and each consumer that cares has to write the addition again.

The comment on NetAmt gives a concrete case. With NetAmt 100 and TotalPaidAmt 120 there is a difference of 20, and nothing moves it into TotalChangeAmount. If the filling code forgets the change, the object holds 100, 120 and 0 and hands them on without any sign of trouble. The wallet comment makes the same point for WalletIntegrationPaid, which nothing adds into TotalPaidAmt.

One way out is to make TotalPaidAmt a computed property, or to have the setters update each other. I reject that. These properties are data members, so a deserializer calls the setters in its own order, and a setter that recalculates would overwrite values that arrived correctly. Callers that set a total today must also read the same total back. The program's tests do a data contract round trip on this class and expect a CashPaid of 250 afterwards, which is the behaviour I want to leave alone.

So the stored values stay as they are and the class learns to answer questions about them. I make these answers methods and not properties, which shows that they are calculated and keeps them away from the DataMember pattern used all around. No field is introduced either, because the binary form that Serializable enables follows the fields. Neither serialized form gains or loses anything this way.

The base is GetTenderAmounts, which gives property names with amounts for every tender that is not zero. I prefer this to a bare sum because a person looking at a mismatch next wants to know what was counted. GetTenderTotal adds up the same list, so the breakdown and the total cannot drift apart when a tender is introduced later. The zero test is an inequality, so a negative amount is still listed and still counts.

Choosing what counts as a tender needs care. Thirteen amounts go in: cash, the two cards, cheque, gift voucher, credit note, points redemption, discount voucher, credit sale, e-payment, top-up, wallet and Sodexo. PaymentIntegrationAmount stays out, since it is probably a total by channel whose money also sits under a card or other tender, and counting it would then double the payment. GVAmt_MemberPoints and PreorderDeposit stay out as well.

Leaving those last two out is an inference, and it still has to be checked against the code that fills the totals. If that code puts a deposit into TotalPaidAmt, the tender difference will equal the deposit and the payment will be reported as disagreeing. That is why the method comment names all three exclusions, and why the difference is available as a number: a caller who knows about a deposit can compare the two directly.

Two differences follow. GetTenderDifference is TotalPaidAmt minus the tender total, so it is positive when part of the total paid has no tender behind it. GetSettlementDifference is TotalPaidAmt minus NetAmt minus TotalChangeAmount. That formula treats the total paid as the sum handed over before change is returned, which is how the NetAmt example reads with its 120 against 100. All of these are decimals, so exact comparison with zero is sound and no tolerance is needed.

Round-off is the awkward part. The class does not say whether NetAmt already includes TotalRoundOff, nor which sign round-off carries. If I ignored it, an ordinary rounded bill could be reported as wrong. GetMismatches therefore accepts a settlement difference that is zero or that has the same size as the round-off, whatever the sign. The price is that an error exactly as large as the round-off passes unnoticed, which I find acceptable for amounts that are normally tiny.

For Sodexo I compare SodexoAmountPaid with SodexoPermissibleAmt, and only when SodexoAccountDets is present. Comparing with Amount is tempting, but nothing states whether Amount is the sum paid or something else about the account, so I leave it out. The comment on SodexoAccountDetails, that nothing in that class compares its two decimals, remains true; I only point from there to the place where the permissible amount is now used.

The combined answer could be a boolean or a list of messages. A boolean hides which rule failed, and messages bring wording and number formatting into a plain data class. A flags enumeration fits better: one payment can break several rules at once, callers can test for the one they care about, and None means that nothing disagrees. It is only ever a return value, so no stored or transmitted contract needs to know of it.

Take NetAmt 100, TotalPaidAmt 120, CashPaid 50, CreditCardPaid 70 and TotalChangeAmount 0. Today the object just returns those five values. With the methods in place the tender total is 120 and the tender difference 0, while the settlement difference is 20, and with no round-off GetMismatches returns NetAndChange. Setting TotalChangeAmount to 20 brings it to None. If CreditCardPaid is 60 instead, the tender total is 110, the tender difference 10, and TenderTotal is reported.

For a rounded bill, take NetAmt 99.60, TotalRoundOff 0.40, and TotalPaidAmt and CashPaid both 100. The settlement difference is 0.40, the same size as the round-off, so the answer is None. A Sodexo payment of 30 against a permissible 25 gives the Sodexo flag, while 25 against 25 does not, because the comparison is strictly greater. A newly created object has zeros throughout and no Sodexo details, so its breakdown is empty and it reports None.

Tests should pin those examples, plus one payment that breaks two rules at once so that the flags are shown to combine. One case should give each of the thirteen tenders a different amount and check names, order and total, since a forgotten tender is the likeliest mistake here. Another should set PaymentIntegrationAmount alone and expect a tender total of 0. A last one should read all stored values after calling the methods and find them unchanged. The header, NetAmt and wallet comments also need wording that covers the new answers, because the header's claim that no member computes a total stops being true.

@@ -1,9 +1,11 @@
 /*
  * Records how one bill was paid: the net and total paid amounts, the amount taken by each tender
  * with its detail list, round-off, change and scheme totals, member points, and integration and
- * Sodexo payments. Values are stored exactly as set, and no member computes a total from the
+ * Sodexo payments. Values are stored exactly as set, and no property computes a total from the
  * others. TotalPaidAmt, TotalChangeAmount and the tender amounts stay consistent only if the code
- * filling them keeps them so. SodexoAccountDetails is the type that SodexoAccountDets holds.
+ * filling them keeps them so. GetMismatches tells whether they agree, and the other Get methods
+ * give the amounts behind its answer; none of them changes a stored value. SodexoAccountDetails
+ * is the type that SodexoAccountDets holds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         /// <summary>
         /// NetAmt is stored apart from TotalPaidAmt. For example, NetAmt 100 with TotalPaidAmt 120
         /// leaves a difference of 20 that nothing here moves into TotalChangeAmount.
+        /// GetSettlementDifference returns that 20 until TotalChangeAmount accounts for it.
         /// </summary>
         [DataMember]
         public decimal NetAmt { get { return netAmt; } set { netAmt = value; } }
@@ -210,7 +213,7 @@
         public List<CardIntegrationResponse> CardIntegrationResponses { get; set; }
         /// <summary>
         /// This is stored apart from PaymentIntegrationAmount and EPaymentPaid, and nothing here
-        /// adds wallet payments into TotalPaidAmt.
+        /// adds wallet payments into TotalPaidAmt. GetTenderTotal counts it as a tender of its own.
         /// </summary>
         [DataMember]
         public decimal WalletIntegrationPaid { get; set; }
@@ -224,10 +227,99 @@
         [DataMember]
         public SodexoAccountDetails SodexoAccountDets { get; set; }
         #endregion
+
+        #region Reconciliation
+        /// <summary>
+        /// Lists the tenders used for this payment as property name and amount, leaving out those
+        /// at zero. PaymentIntegrationAmount, GVAmt_MemberPoints and PreorderDeposit are not
+        /// treated as tenders of their own and never appear here.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetTenderAmounts()
+        {
+            List<KeyValuePair<string, decimal>> tenders = new List<KeyValuePair<string, decimal>>();
+            AddTender(tenders, nameof(CashPaid), CashPaid);
+            AddTender(tenders, nameof(CreditCardPaid), CreditCardPaid);
+            AddTender(tenders, nameof(DebitCardPaid), DebitCardPaid);
+            AddTender(tenders, nameof(ChequePaid), ChequePaid);
+            AddTender(tenders, nameof(GiftVoucherPaid), GiftVoucherPaid);
+            AddTender(tenders, nameof(CreditNotePaid), CreditNotePaid);
+            AddTender(tenders, nameof(PointsRedemptionPaid), PointsRedemptionPaid);
+            AddTender(tenders, nameof(DiscountVoucherPaid), DiscountVoucherPaid);
+            AddTender(tenders, nameof(CreditSalePaid), CreditSalePaid);
+            AddTender(tenders, nameof(EPaymentPaid), EPaymentPaid);
+            AddTender(tenders, nameof(TopupPaid), TopupPaid);
+            AddTender(tenders, nameof(WalletIntegrationPaid), WalletIntegrationPaid);
+            AddTender(tenders, nameof(SodexoAmountPaid), SodexoAmountPaid);
+            return tenders;
+        }
+
+        private static void AddTender(List<KeyValuePair<string, decimal>> tenders, string name, decimal amount)
+        {
+            if (amount != 0m)
+            {
+                tenders.Add(new KeyValuePair<string, decimal>(name, amount));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amounts that GetTenderAmounts lists.
+        /// </summary>
+        public decimal GetTenderTotal()
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<string, decimal> tender in GetTenderAmounts())
+            {
+                total += tender.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Positive when part of TotalPaidAmt has no tender behind it, negative when the tenders
+        /// come to more than TotalPaidAmt.
+        /// </summary>
+        public decimal GetTenderDifference()
+        {
+            return TotalPaidAmt - GetTenderTotal();
+        }
+
+        /// <summary>
+        /// What remains of TotalPaidAmt after NetAmt and TotalChangeAmount. Round-off is not
+        /// taken into account here.
+        /// </summary>
+        public decimal GetSettlementDifference()
+        {
+            return TotalPaidAmt - NetAmt - TotalChangeAmount;
+        }
+
+        /// <summary>
+        /// Reports which of the stored amounts disagree. A settlement difference of the same size
+        /// as TotalRoundOff, with either sign, counts as round-off and not as a mismatch.
+        /// </summary>
+        public SettlementMismatches GetMismatches()
+        {
+            SettlementMismatches mismatches = SettlementMismatches.None;
+            if (GetTenderDifference() != 0m)
+            {
+                mismatches |= SettlementMismatches.TenderTotal;
+            }
+            decimal difference = GetSettlementDifference();
+            if (difference != 0m && Math.Abs(difference) != Math.Abs(TotalRoundOff))
+            {
+                mismatches |= SettlementMismatches.NetAndChange;
+            }
+            if (SodexoAccountDets != null && SodexoAmountPaid > SodexoAccountDets.SodexoPermissibleAmt)
+            {
+                mismatches |= SettlementMismatches.Sodexo;
+            }
+            return mismatches;
+        }
+        #endregion
     }
 
     /// <summary>
     /// The two decimals are independent, and nothing in this class compares Amount with
+    /// SodexoPermissibleAmt. PaymentDetails.GetMismatches compares SodexoAmountPaid with
     /// SodexoPermissibleAmt.
     /// </summary>
     [Serializable]
@@ -240,4 +332,25 @@
         public decimal SodexoPermissibleAmt { get; set; }
     }
 
+    /// <summary>
+    /// The disagreements that PaymentDetails.GetMismatches can report. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SettlementMismatches
+    {
+        None = 0,
+        /// <summary>
+        /// The tenders do not add up to TotalPaidAmt.
+        /// </summary>
+        TenderTotal = 1,
+        /// <summary>
+        /// TotalPaidAmt is not accounted for by NetAmt, TotalChangeAmount and round-off.
+        /// </summary>
+        NetAndChange = 2,
+        /// <summary>
+        /// SodexoAmountPaid is above SodexoPermissibleAmt.
+        /// </summary>
+        Sodexo = 4
+    }
+
 }
